Requesting the CPX200N monitoring table for a given culture does not give a table in that language throughout. Seven labels ignore the requested culture: the input tamper, input lock and output tamper labels, the keypad output failure and both AUX failure labels, and the time-lost label. They follow whatever culture the resource lookup picks by itself. A table for one language can therefore mix languages.

Every label taken from the Monitoring resources should follow the culture passed in. Texts that come from LocalResource stay as they are. The number, order, event types, indices and localization keys of the entries must not change.

GetEvents takes a CultureInfo named cul and builds its labels through a ComponentResourceManager created for the Monitoring type. The method's own summary says that most labels are looked up in cul. The comment above the resource manager admits that some entries call GetString without cul. Those entries rely on the manager's own culture lookup instead. That admission describes the defect rather than a design choice.

The lookups that leave out cul are these. The input tamper loop reads "InputTamper.Text" with no culture, and so does the tamper lock loop with "InputLock.Text". The output tamper loop reads "OutputTamper.Text" the same way. The keypad output failure entry reads "CPX_EVENT_KPOUT_FAILURE.Text". The two AUX entries read "EVENT_AUX_FAILURE.Text". The last entry reads "CPX_TIME_LOST.Text". Neighbouring entries in the same regions, such as Jamming, BadCode and the startup and power entries, do pass cul, so the omission does not follow any pattern. It looks like a copy-and-paste slip that spread through the tamper loops and the tail of the table.

Take a caller that asks for cul = de-DE while the thread's UI culture is pl-PL. The Jamming label then comes from the German resources. The first input tamper label is whatever the manager returns for "InputTamper.Text" with no culture, probably the pl-PL text, with "{0}" replaced by "1". The same happens to the AUX labels, "EVENT_AUX_FAILURE.Text" with "1" and with "2". Once cul is passed, all of these come from the German resources, and the "{0}" replacement works on the German template.

When caller and thread culture agree, nothing visible changes. Both lookups resolve the same culture, so the labels stay the same text. That is the normal case in a single-language session, which is probably why nobody has noticed. The difference appears only when the table is built for a culture other than the current one, for example for a report or export in another language. In that case the present output is plainly wrong.

The fix is to pass cul to each of these seven GetString calls, in the same form the file already uses, cm.GetString(name, cul). The call chains stay as they are. The Replace("{0}", …) that follows still runs on the returned string, so the tamper, lock and AUX templates keep their placeholder handling.

I considered a small local function that always supplies cul, so that no future entry can forget it. That would mean rewriting every lookup in the method, including the many that are already correct, and it would move away from the one-call-per-entry style the table uses everywhere. Another option is to switch the thread's UI culture to cul for the length of the call. That has side effects outside this method and is not thread-safe. Passing the culture where it is missing is the smallest change and matches the lines that already work.

The scope needs to be stated carefully. The state texts such as LocalResource.Zalaczone, LocalResource.Wylaczone and LocalResource.Naruszenie are static properties of another resource class. Nothing here passes them a culture, and I do not change that. The same goes for the three peripheral labels, which are chosen from LocalResource by the WirelessOutputs test. Only the labels that come from the Monitoring resource manager are in scope.

The summary of GetEvents has to say this accurately. Today it says "Most labels are looked up in cul", which was true only in a loose sense. After the fix the accurate statement is that every label taken from the Monitoring resources is looked up in cul, while the state texts and the three peripheral labels come from LocalResource. The note about a null deviceModel failing only at the three peripheral entries stays true and stays in the summary.

The comment above the resource manager currently says that entries calling GetString without cul rely on the manager's own lookup. Once no such entries remain, that sentence is false and must go. In its place I state that every lookup through this manager is for cul, so these labels come out in one language whatever the thread's UI culture is.

If cul is null, the standard ResourceManager.GetString(name, null) falls back to the current UI culture. The OtherDefaultCultureComponentResourceManager subclass probably keeps that behaviour, but I still have to check it. If it does, a caller passing null gets exactly what these seven entries return today. The entries that already pass cul behave the same way, so null stays a consistent "use the current culture" request.

A resource might exist in the default culture but be missing for a particular culture. The manager then falls back along the culture chain as it already does for the other lookups, so the fix adds no new failure mode. Replace is still called on the result. If a key were entirely absent it would fail exactly as it can today, since the key names do not change.

Nothing else that a caller can observe changes. The list still holds 51 entries in the same order. Every entry keeps its number, its opened and restored event types, its indices and its EventLocalizationInfo key and number. Only the text of the seven affected labels can differ, and only when cul differs from the culture the manager would otherwise use. Whatever stores or transmits the events probably keys on type and index rather than on the label text, so no saved data or device protocol depends on this.

A test should build the table with a culture that differs from the current UI culture and has its own translations of the affected keys. It should then assert that the input tamper, input lock, output tamper, keypad output failure, both AUX and time-lost labels match cm.GetString(key, thatCulture), with "{0}" replaced where applicable. It should also check that a label which already passed cul, Jamming for example, is unchanged. A second case with cul equal to the current UI culture should confirm that labels are identical before and after. Asserting the total count and the event types and indices of the affected entries would show that the structure of the table stays the same.

The change touches the method summary and the resource manager comment as one region, the three tamper and lock loops, the block holding the keypad output failure and both AUX entries, and the time-lost entry. All of them serve the single goal of a table localized to the requested culture.

@@ -27,14 +27,16 @@
     internal class MonitoringEvents_CPX200N : MonitoringEvents
     {
         /// <summary>
-        /// Most labels are looked up in cul. deviceModel is read only at the three peripheral
-        /// entries near the end, so a null deviceModel fails there, after the earlier entries have
-        /// been built.
+        /// Every label taken from the Monitoring resources is looked up in cul; the state texts
+        /// and the three peripheral labels come from LocalResource. deviceModel is read only at
+        /// the three peripheral entries near the end, so a null deviceModel fails there, after the
+        /// earlier entries have been built.
         /// </summary>
         public override ArrayList GetEvents(IDeviceModel deviceModel, CultureInfo cul)
         {
-            // Labels are resolved against the Monitoring type's resources. Entries that call
-            // GetString without cul rely on this manager's own culture lookup rather than on cul.
+            // Labels are resolved against the Monitoring type's resources. Every lookup through
+            // this manager passes cul, so these labels come out in one language whatever the
+            // thread's UI culture is.
             ComponentResourceManager cm = new OtherDefaultCultureComponentResourceManager(typeof(Monitoring));
             // An untyped ArrayList; every element added below is a Memory.event_info, and the
             // order in which entries are added is the order of the returned list.
@@ -64,7 +66,7 @@
                 // string.Format. A template without "{0}" would give the same label to all seven
                 // entries.
                 arr.Add(new Memory.event_info(
-                    cm.GetString("InputTamper.Text").Replace("{0}", x == 0 ? LocalResource.Tamper : x.ToString()),
+                    cm.GetString("InputTamper.Text", cul).Replace("{0}", x == 0 ? LocalResource.Tamper : x.ToString()),
                     LocalResource.Zalaczone,
                     LocalResource.Wylaczone,
                     3865,
@@ -80,7 +82,7 @@
                 // Built the same way as the tamper loop above, but with the InputLock text and
                 // lock event types, and with 3841 instead of 3865.
                 arr.Add(new Memory.event_info(
-                    cm.GetString("InputLock.Text").Replace("{0}", x == 0 ? LocalResource.Tamper : x.ToString()),
+                    cm.GetString("InputLock.Text", cul).Replace("{0}", x == 0 ? LocalResource.Tamper : x.ToString()),
                     LocalResource.Zalaczone,
                     LocalResource.Wylaczone,
                     3841,
@@ -142,7 +144,7 @@
                 // Follows the input tamper pattern for the three outputs, with OutputTamper event
                 // types and a "{0}" replacement in the label.
                 arr.Add(new Memory.event_info(
-                    cm.GetString("OutputTamper.Text").Replace("{0}", x == 0 ? LocalResource.Tamper : x.ToString()),
+                    cm.GetString("OutputTamper.Text", cul).Replace("{0}", x == 0 ? LocalResource.Tamper : x.ToString()),
                     LocalResource.Zalaczone,
                     LocalResource.Wylaczone,
                     3865,
@@ -346,7 +348,7 @@
             // This entry and the two AUX entries that follow share the KPOUTFAILURE opened and
             // restore types, with indices 0, 1 and 2.
             arr.Add(new Memory.event_info(
-                cm.GetString("CPX_EVENT_KPOUT_FAILURE.Text"),
+                cm.GetString("CPX_EVENT_KPOUT_FAILURE.Text", cul),
                 LocalResource.Zalaczone,
                 LocalResource.Wylaczone,
                 3865,
@@ -358,7 +360,7 @@
             // The AUX label replaces "{0}" with the same number used as index and localization
             // number: "1" here, "2" in the next entry.
             arr.Add(new Memory.event_info(
-                cm.GetString("EVENT_AUX_FAILURE.Text").Replace("{0}", "1"),
+                cm.GetString("EVENT_AUX_FAILURE.Text", cul).Replace("{0}", "1"),
                 LocalResource.Zalaczone,
                 LocalResource.Wylaczone,
                 3865,
@@ -370,7 +372,7 @@
             // The second AUX entry, with index 2, "2" substituted into the label and localization
             // number 2.
             arr.Add(new Memory.event_info(
-                cm.GetString("EVENT_AUX_FAILURE.Text").Replace("{0}", "2"),
+                cm.GetString("EVENT_AUX_FAILURE.Text", cul).Replace("{0}", "2"),
                 LocalResource.Zalaczone,
                 LocalResource.Wylaczone,
                 3865,
@@ -424,7 +426,7 @@
             // Index 18 is the highest CPX_EVENT_POWERUP index in the table. This entry uses 3857,
             // the same number as the service entries.
             arr.Add(new Memory.event_info(
-                cm.GetString("CPX_TIME_LOST.Text"),
+                cm.GetString("CPX_TIME_LOST.Text", cul),
                 LocalResource.Zalaczone,
                 LocalResource.Wylaczone,
                 3857,
